The result filter tests only ever apply a date range with both ends set, and always together with a name. Nothing pins down what happens when a filter has just a start date, just an end date, or dates and no names, and no case asks for more than one result name. The engine could get any of these wrong and the suite would still pass. Please cover these combinations against the same three panels the existing filter test uses, and check that filtering leaves every panel in the chart intact, not only the first. All existing checks should remain.

The filter test puts three panels in a chart, one each for January, February and March 2024, and asks the engine for them under different filters. It tries one name in Exact mode, the same name in Contains mode, that name with a February range, and an empty filter. Those are good cases, but they leave a hole: the two date properties are only ever set together, and only ever beside a name.

That matters because a filter is a set of optional criteria. The empty filter shows that each of them may be left out, so a start date alone is a legitimate request. An engine that consulted the range only when both ends were present would satisfy every present assertion, and so would one that looked at dates only once it had names to match. I have not checked how the engine branches on this, but these are the slips that optional criteria invite.

The present range case does prove something. With FromDate at 1 February and ToDate at 29 February, January can only be excluded by the start and March only by the end, so both ends are known to work when both are given. What is unproven is that either still works when the other is absent.

Names have a similar gap. ResultNames is a list, yet no filter in the test puts more than one entry in it. An engine that read only the first entry would pass today. Asking for "glucose" and "hematocrit" in Exact mode separates the two readings: matching any listed name gives "1: Hematocrit | 2: Glucose", while honouring only the first would give "2: Glucose". I list the names in the opposite order to the panels, so the expected text also says that the outcome follows the chart and not the order of the request.

The obstacle to adding date cases in a test of their own is that the panels, the session header, the engine and the rendering function are all locals of the existing test. I could append everything to that test, but its name speaks of matching modes and dates in one breath, and it is already long. A failure in an early assertion would also hide whatever the later ones had to say. Copying the setup into a second test would be worse, since the two sets of panels could drift apart while the expected strings still looked alike.

So I move the setup into two private helpers beside Colour. MonthlyPanels builds the three panels, and FilterOver takes panels, places them in the chart and returns the rendering function. Returning a function rather than a finished string is deliberate. The existing test calls filtered several times against one engine and one chart, and that is worth preserving, because repeated filtering of the same chart is what would expose results being removed along the way. The calls in that test keep the same form as well.

MonthlyPanels returns fresh panels on each call instead of holding them in a static field. The result lists are mutable, and one of the things under test is whether the engine alters them. Shared instances would let a fault in one test surface as a confusing failure in another. The helper is cheap, so there is nothing to gain by keeping the objects around.

The new date test asks for a start alone, an end alone, and both without a name. With only FromDate at 1 February, the expected text is "2: Hemoglobin A1c, Glucose | 3: HEMOGLOBIN". With only ToDate at 29 February, it is "1: Hemoglobin, Hematocrit | 2: Hemoglobin A1c, Glucose". With both it is February's panel with both of its results, "2: Hemoglobin A1c, Glucose", where the present named case expects just "2: Hemoglobin A1c". Keeping Glucose there shows that a date criterion selects whole panels and does not thin out what is inside them.

I also want one bound combined with a name, since that is where two independent criteria meet. The name "hemoglobin" in Exact mode with only the end date should leave "1: Hemoglobin": February falls inside the bound but has no exact match, and March matches the name but lies beyond the end. Each of the two lost panels is therefore lost for a different reason, which makes this a compact check that neither criterion switches the other off.

I stay away from panels collected exactly on a bound. The February panel is dated the 10th, well inside the range, so the present cases say nothing about whether the end date covers its whole day or stops at midnight. That is a question of intended behaviour, and I would rather not fix an answer in a test by guessing. I likewise leave out a range that matches nothing, because whether the engine then returns an empty sequence still has to be checked.

The last assertion of the existing test deserves sharpening while I am here. Its comment says the chart's panels keep all their results, but the code compares 2 with the count of the first panel only. If February's panel lost Glucose, that line would still pass. The empty-filter assertion just before it would probably notice, though only indirectly. Comparing the counts of all three panels with 2, 2 and 1 makes the check say what its comment claims, and it still includes the count of 2 for the first panel.

The new test opens a TestDatabase just as the existing filter test does, even though its panels live in memory. The engine is given the root service container, and I would want to confirm what it resolves there before assuming the database can be dropped. The introductory comments also need a small update, so that they mention the shared panels and the date and name criteria. The colour cases are untouched, and nothing outside the tests has to change for any of this.

@@ -2,8 +2,9 @@
  * Tests two rules of lab results: the flag colour the order manager derives from an order's
  * results, and how the result engine filters a chart's panels by result name and collection date.
  * The colour cases write orders and panels through OrderRows and read the results back with
- * PatientResultDataAccess before colouring them. The filter cases build panels in memory and place
- * them in a chart inside a ClinicalContext carried by an in-process session header.
+ * PatientResultDataAccess before colouring them. The filter cases share three monthly panels, built
+ * afresh in memory for each test and placed in a chart inside a ClinicalContext carried by an
+ * in-process session header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace GalraNo.Tests.Orders
 {
-    /// <summary>The rules lab orders rest on: an order's flag colour and how results are filtered.</summary>
+    /// <summary>The rules lab orders rest on: an order's flag colour and how results are filtered by name, by date and by both.</summary>
     [Collection("Database")]
     public class OrderRulesTests
     {
@@ -39,6 +40,40 @@
             // The results are read back from the database for this order only, then passed to the
             // colour rule.
             return new PatientOrderManager().GetLabOrderFlagColor(new PatientResultDataAccess(OrderRows.Enterprise, OrderRows.Practice).GetResults(order, true));
+        }
+
+        /// <summary>The panels the filter cases run against: one a month from January to March 2024, oldest first.</summary>
+        private static ReportedPanel[] MonthlyPanels()
+        {
+            // Each result carries only a description, which is enough for the name filter.
+            Func<DateTime, string[], ReportedPanel> panel = (collected, names) => new ReportedPanel
+            {
+                PanelID = Guid.NewGuid(), CollectionDateTime = collected,
+                Results = names.Select(n => new ReportedResult { Description = n }).ToList()
+            };
+            return new[]
+            {
+                panel(new DateTime(2024, 1, 10), new[] { "Hemoglobin", "Hematocrit" }),
+                panel(new DateTime(2024, 2, 10), new[] { "Hemoglobin A1c", "Glucose" }),
+                panel(new DateTime(2024, 3, 10), new[] { "HEMOGLOBIN" })
+            };
+        }
+
+        /// <summary>A function that filters one chart holding these panels and renders what is kept.</summary>
+        private static Func<ResultsFilter, ResultsMatchingMode, string> FilterOver(ReportedPanel[] panels)
+        {
+            // The chart sits in the header's contexts, keyed by ClinicalContext's full type
+            // name, which is where the engine reads these panels from the session.
+            var header = new InProcSessionHeader
+            {
+                EnterpriseId = OrderRows.Enterprise, PracticeId = OrderRows.Practice, UserId = 7,
+                Contexts = new Dictionary<string, object> { { typeof(ClinicalContext).FullName, new ClinicalContext(null) { Chart = new ClinicalChart { EnterpriseChart = true, OrderResults = panels } } } }
+            };
+            var engine = new PatientResultEngine { Session = new InProcSession(header), ServiceContainer = RootServiceContainer.Instance };
+            // Renders each kept panel as "month: names", with panels joined by " | "; for
+            // example "1: Hemoglobin".
+            return (filter, mode) => string.Join(" | ",
+                engine.GetFilteredResults(Guid.NewGuid(), filter, mode).Select(p => p.CollectionDateTime.Value.Month + ": " + string.Join(", ", p.Results.Select(r => r.Description))));
         }
 
         [Fact]
@@ -65,30 +100,8 @@
         {
             using (var db = new TestDatabase())
             {
-                // Each result carries only a description, which is enough for the name filter.
-                Func<DateTime, string[], ReportedPanel> panel = (collected, names) => new ReportedPanel
-                {
-                    PanelID = Guid.NewGuid(), CollectionDateTime = collected,
-                    Results = names.Select(n => new ReportedResult { Description = n }).ToList()
-                };
-                var panels = new[]
-                {
-                    panel(new DateTime(2024, 1, 10), new[] { "Hemoglobin", "Hematocrit" }),
-                    panel(new DateTime(2024, 2, 10), new[] { "Hemoglobin A1c", "Glucose" }),
-                    panel(new DateTime(2024, 3, 10), new[] { "HEMOGLOBIN" })
-                };
-                // The chart sits in the header's contexts, keyed by ClinicalContext's full type
-                // name, which is where the engine reads these panels from the session.
-                var header = new InProcSessionHeader
-                {
-                    EnterpriseId = OrderRows.Enterprise, PracticeId = OrderRows.Practice, UserId = 7,
-                    Contexts = new Dictionary<string, object> { { typeof(ClinicalContext).FullName, new ClinicalContext(null) { Chart = new ClinicalChart { EnterpriseChart = true, OrderResults = panels } } } }
-                };
-                var engine = new PatientResultEngine { Session = new InProcSession(header), ServiceContainer = RootServiceContainer.Instance };
-                // Renders each kept panel as "month: names", with panels joined by " | "; for
-                // example "1: Hemoglobin".
-                Func<ResultsFilter, ResultsMatchingMode, string> filtered = (filter, mode) => string.Join(" | ",
-                    engine.GetFilteredResults(Guid.NewGuid(), filter, mode).Select(p => p.CollectionDateTime.Value.Month + ": " + string.Join(", ", p.Results.Select(r => r.Description))));
+                var panels = MonthlyPanels();
+                var filtered = FilterOver(panels);
 
                 var hemoglobin = new ResultsFilter { ResultNames = new List<string> { "hemoglobin" } };
                 // Exact ignores case, so HEMOGLOBIN matches, but it rejects extra words.
@@ -98,13 +111,33 @@
                 // Contains also keeps Hemoglobin A1c, but not Hematocrit, which shares only the
                 // start of the name.
                 Assert.Equal("1: Hemoglobin | 2: Hemoglobin A1c | 3: HEMOGLOBIN", filtered(hemoglobin, ResultsMatchingMode.Contains));
+                // A result is kept when any of several names matches, in the chart's order.
+                Assert.Equal("1: Hematocrit | 2: Glucose", filtered(new ResultsFilter { ResultNames = new List<string> { "glucose", "hematocrit" } }, ResultsMatchingMode.Exact));
                 // The date range keeps only the February panel, and within it only the name that
                 // contains hemoglobin.
                 Assert.Equal("2: Hemoglobin A1c", filtered(new ResultsFilter { ResultNames = hemoglobin.ResultNames, FromDate = new DateTime(2024, 2, 1), ToDate = new DateTime(2024, 2, 29) }, ResultsMatchingMode.Contains));
                 // An empty filter keeps every panel with all of its results.
                 Assert.Equal("1: Hemoglobin, Hematocrit | 2: Hemoglobin A1c, Glucose | 3: HEMOGLOBIN", filtered(new ResultsFilter(), ResultsMatchingMode.Exact));
                 // Filtering works on copies: the chart's panels keep all their results.
-                Assert.Equal(2, panels[0].Results.Count);
+                Assert.Equal(new[] { 2, 2, 1 }, panels.Select(p => p.Results.Count));
+            }
+        }
+
+        [Fact]
+        public void EachDateBoundFiltersPanelsWithoutTheOtherAndWithoutNames()
+        {
+            using (var db = new TestDatabase())
+            {
+                var filtered = FilterOver(MonthlyPanels());
+                var start = new DateTime(2024, 2, 1);
+                var end = new DateTime(2024, 2, 29);
+                // Without names, the panels inside the dates keep all of their results.
+                Assert.Equal("2: Hemoglobin A1c, Glucose | 3: HEMOGLOBIN", filtered(new ResultsFilter { FromDate = start }, ResultsMatchingMode.Exact));
+                Assert.Equal("1: Hemoglobin, Hematocrit | 2: Hemoglobin A1c, Glucose", filtered(new ResultsFilter { ToDate = end }, ResultsMatchingMode.Exact));
+                Assert.Equal("2: Hemoglobin A1c, Glucose", filtered(new ResultsFilter { FromDate = start, ToDate = end }, ResultsMatchingMode.Exact));
+                // One bound also combines with a name: February has no exact match, and March is
+                // past the end.
+                Assert.Equal("1: Hemoglobin", filtered(new ResultsFilter { ResultNames = new List<string> { "hemoglobin" }, ToDate = end }, ResultsMatchingMode.Exact));
             }
         }
     }
